The Facebook social plugin insert computes its preview image and its validation issues from the selected plugin, but it only announces that the selection itself changed. Anything watching the insert therefore keeps the old image and the old issues after another plugin is picked, or after a setting of the selected plugin is edited. Watchers should be told about both in each case. A plugin that is no longer selected must stop having any effect. Clearing the selection must be safe for watchers, so the preview image should then simply be absent instead of failing. HTML generation must behave as it does now.

The insert has two computed properties that depend on the selected plugin. `ImageResource` asks `_selectedPlugin` for its image in preview mode, and `ValidationIssues` takes the plugin's issues, or the single no-plugin-selected issue when there is none. Neither has a setter, so a listener can only learn that they have moved if something else raises the notification for them. The `SelectedPlugin` setter is the natural place, and today it raises just one name, "SelectedPlugin".

That leaves two gaps. The first is the selection: after a choice is made, a listener bound to `ValidationIssues` is never told that the no-plugin-selected issue has gone away, and one bound to `ImageResource` never learns that there is a different picture. The second is the plugin's own settings. When a setting changes inside the selected plugin, the `SelectedPlugin` reference stays the same, so the setter does not run at all and the insert says nothing, although the issues it would now return may be different.

Take an insert in preview mode with nothing selected and a listener recording property names. Assigning a plugin A records "SelectedPlugin" and stops there under the present lines. With the new lines it records "SelectedPlugin", then "ImageResource", then "ValidationIssues". If a setting of A then raises its own change event, the present insert records nothing, while the new one records "ImageResource" and "ValidationIssues" again. Assigning A a second time records nothing in either version, because the inequality check still surrounds everything.

For the second gap I have the insert listen to the selected plugin. The plugins already expose a `PropertyChanged` event; I know the designer code attaches its own handler to it through `SelectedPlugin`. I could leave the job to that designer, but then every other watcher of the insert would have to know that these two properties hide a nested object. The insert is what derives the values, so it should be the one to announce them. The handler takes `PropertyChangedEventArgs`, which needs `System.ComponentModel`; I infer from the event's name and use that it is the ordinary property-changed event.

Listening brings the duty to stop listening. If the setter only attached, switching from A to B would leave A wired to the insert, and later edits to A would trigger notifications for an insert that no longer uses it. Going from A to B and back to A would also attach twice and raise everything twice. So the setter detaches from the old plugin before storing the new value and attaches afterwards, with both steps skipped when the respective side is null. I attach only to the selected plugin and not to every entry in the list, since the others contribute nothing.

I do not filter on which plugin setting changed. The insert does not know which settings matter for which plugin, and a list of names here would go stale whenever a plugin gains one. An occasional needless reread is probably cheap compared with a missed one. The one thing to check is that no plugin raises a change event merely from having its image or issues read, because a listener that rereads at once would then go round in circles.

Clearing the selection needs care, because the new notification invites a read that previously had no trigger. With `SelectedPlugin` set to null in preview mode, a listener told about "ImageResource" reads it back, and the present getter calls `CreateContentResource` on null and throws a `NullReferenceException`. Having no selection is a state the insert already recognises by reporting an issue for it, so the getter now returns null there, just as it does in publish mode. For the same input the old line gives an exception and the new one gives null.

That change would leak into HTML generation if I left it alone, since the preview branch takes its picture from `ImageResource`. It would pass null to `EmbedObject`, and I do not want to depend on how that reacts. So the preview asks the selected plugin for the image directly. In that branch it is the same call the getter makes, it still happens once so the embedded object and the alt-text lookup share an ID, and generating a preview without a selection still fails at that point with the same exception. I declare the variable as `IDigitalContent` so the call to `EmbedObject` is resolved against the same type as before.

The setter raises "SelectedPlugin" first, after the field and the subscription are settled, so any listener that reads back sees the new plugin. The two dependent names go through one small helper, shared by the setter and the handler, so the two paths cannot drift apart. The header comment has to follow as well, because it names `ImageResource` as the source of the embedded picture.

Tests should pin the recorded names for a first selection, for a setting change on the selected plugin, and for a repeated assignment of the same plugin. After switching from A to B, a change on A must record nothing and a change on B must record each dependent name once. Clearing the selection should leave `ImageResource` null without throwing in preview mode and should still announce both properties, while generating a preview in that state should still throw.

@@ -2,12 +2,14 @@
  * A content insert that places one Facebook social plugin, chosen from a fixed set, into a web
  * page. The constructor offers the plugin choices, and the caller picks one through
  * SelectedPlugin. In publish mode GenerateHTML returns the selected plugin's own HTML. Otherwise
- * it embeds a preview image from ImageResource and gives that image alt text saying the real
+ * it embeds the selected plugin's preview image and gives that image alt text saying the real
  * appearance depends on the settings. Validation issues come from the selected plugin, or from a
- * single issue when none is selected.
+ * single issue when none is selected. ImageResource and ValidationIssues are announced as changed
+ * whenever the selection changes or the selected plugin reports a change of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PelneRex.Plugins.Globalization;
 using PelneRex.Plugins.Validation;
 using PelneRex.Resonance.Interactions.Channels.Facebook.SocialPluginInsert;
@@ -70,11 +72,24 @@
             set
             {
                 // Only the selected plugin contributes HTML, a preview image and validation
-                // issues; the other list entries are unused by this class.
+                // issues; the other list entries are unused by this class. For that reason only
+                // the selected plugin is listened to, and the previous one is released first.
                 if (_selectedPlugin != value)
                 {
+                    if (_selectedPlugin != null)
+                    {
+                        _selectedPlugin.PropertyChanged -= this.SelectedPlugin_PropertyChanged;
+                    }
+
                     _selectedPlugin = value;
+
+                    if (_selectedPlugin != null)
+                    {
+                        _selectedPlugin.PropertyChanged += this.SelectedPlugin_PropertyChanged;
+                    }
+
                     RaisePropertyChanged("SelectedPlugin");
+                    RaisePluginDependentPropertiesChanged();
                 }
             }
         }
@@ -92,8 +107,9 @@
             get
             {
                 // Publish mode needs no preview image, so null is returned there; in preview mode
-                // the image comes from the selected plugin.
-                if (this.IsInPublishMode)
+                // the image comes from the selected plugin. Without a selection there is no image
+                // either, and listeners do read this property again when the selection is cleared.
+                if (this.IsInPublishMode || this._selectedPlugin == null)
                 {
                     return null;
                 }
@@ -126,9 +142,11 @@
                         IsRawHTML = true
                     };
 
-                    // ImageResource is read once and reused so that the embedded object and the
-                    // alt-text lookup both use the same image ID.
-                    var image = this.ImageResource;
+                    // The image is created once and reused so that the embedded object and the
+                    // alt-text lookup both use the same image ID. It is taken from the plugin and
+                    // not from ImageResource, which is null without a selection, so that such a
+                    // preview fails here instead of embedding a missing image.
+                    IDigitalContent image = this._selectedPlugin.CreateContentResource();
                     result.Content = result.EmbedObject(image);
 
                     // The alt text is set only when the embedded object is found and its format is
@@ -217,5 +235,20 @@
                 return issues;
             }
         }
+
+        private void SelectedPlugin_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The insert does not know which settings matter to which plugin, so every change of
+            // the selected plugin counts, whatever the property name is.
+            RaisePluginDependentPropertiesChanged();
+        }
+
+        private void RaisePluginDependentPropertiesChanged()
+        {
+            // These properties have no setter of their own; their values are computed from the
+            // selected plugin each time they are read.
+            RaisePropertyChanged("ImageResource");
+            RaisePropertyChanged("ValidationIssues");
+        }
     }
 }
